The cursor, delta and time readings next to the chart exist only as label text, so anyone who wants them in a report or spreadsheet has to retype them, signal by signal. Right-clicking any reading of a signal should, besides selecting that signal as today, put its four readings on the clipboard as one tab-separated line: first cursor, second cursor, delta, time. A blank reading keeps its column. A signal with no readings at all leaves the clipboard untouched. If the clipboard is unavailable, the user hears a beep and the selection still works. Other clicks behave as before.

The readings end in labels. The header comment says that the update fills the cursor, delta and time labels held in the model, and that the click handler looks a clicked label up in the same four lists to find its row. Once the row is found, the handler stores it in SelectedSignal, invalidates the signal panel and leaves the loop. Nothing there asks which mouse button was pressed, so a right click does exactly what a left click does, and the numbers have no way out of the window except being typed off the screen.

The handler is the natural home for a copy gesture, because at the point where SelectedSignal is set the row index is already known, and that index addresses all four label lists. I attach the copy to the right button and keep selection in front of it. The left click therefore stays a plain selection, and a user who right-clicks also sees which signal was copied, since the panel is invalidated just as it is now.

I could copy only the label under the pointer, which would be simpler. But the four texts belong together: a delta without its two cursor values, or without the time between them, says little in a report, and four separate copies are barely better than retyping. One line joined by tabs pastes into four spreadsheet cells. Reading the label texts, rather than recomputing from the sample buffer, also means the clipboard holds what the labels show at the moment of the click, in each signal's own formatting.

Take row 2 with the texts "12.5", "14.0", "1.5" and "0.2". Today a right click on any of them sets SelectedSignal to 2 and the clipboard keeps whatever it held. With the change SelectedSignal still becomes 2, and the clipboard receives 12.5, 14.0, 1.5 and 0.2 separated by three tabs. A left click on the same label gives the same result as before.

Some labels can probably be blank, for instance when one cursor has no value to show. If only the second cursor has a reading of "14.0", the line is a tab, 14.0 and two more tabs, so the value still lands in the second column. Dropping blanks would shift it into the first column and make it look like a first-cursor reading. If all four are blank, the joined text is just three tabs. That passes as a non-empty string and would replace something useful on the clipboard with nothing readable, so I test for whitespace and return before touching the clipboard.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when another process keeps it open. A selection click should not end in an unhandled exception for that reason, so I catch that one type, which needs the System.Runtime.InteropServices import. Swallowing it silently would be worse than it looks, because the user would then paste older content believing it to be the new readings; a system beep says that the copy did not happen. Other exceptions are left alone. A ThreadStateException, for example, would mean that the call runs outside a single-threaded apartment, which is a setup mistake and should surface.

The copying goes into its own private method, so the loop only gains a button check and a call. No public member changes, and the core bootstrapper, which registers MonitorControlPresenter for IMonitorControlPresenter, needs nothing new. The header comment describes what the click handler does, so it has to mention the right click. It still has to be checked that the labels carry no context menu of their own, as that would compete for the same button.

A test should pin the exact line for a full row, the column positions when the first reading is blank, and an unchanged clipboard both for an all-blank row and for a left click. It should also assert that SelectedSignal is set in each of those cases, and that a right click while the clipboard is held by another process neither throws nor loses the selection.

@@ -5,10 +5,12 @@
   * signal row of DisplayBuffer at that index and fills the cursor, delta and time labels held in
   * the model. Rows cover the plain signals first and the arithmetic signals after them.
   * OnSignalLabelMouseClick looks a clicked label up in the same four label lists to find its row,
-  * and both methods return early without a view or while the model is locked.
+  * and a right click also copies that row's four label texts to the clipboard. Both methods return
+  * early without a view or while the model is locked.
   */
  using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 ///*********************************************************************************************
@@ -254,6 +256,13 @@
                     // Invalidate asks the panel to repaint so it can reflect the new
                     // SelectedSignal.
                     _view.SignalPanel.Invalidate();
+
+                    // The right button additionally copies the readings of the selected row.
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        CopyCursorRowToClipboard(index);
+                    }
+
                     break;
                 }
             }
@@ -262,6 +271,36 @@
             // when no row matched.
             _view.SignalPanel.Focus();
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void CopyCursorRowToClipboard(int index)
+        {
+            // Tabs put each text into its own spreadsheet column; a blank label keeps its column,
+            // so the remaining values do not shift.
+            string row = string.Join(
+                "\t",
+                _model.Cursor1Labels[index].Text,
+                _model.Cursor2Labels[index].Text,
+                _model.DeltaLabels[index].Text,
+                _model.TimeLabels[index].Text);
+
+            // A row without any reading consists of tabs only and leaves the clipboard as it is.
+            if (string.IsNullOrWhiteSpace(row))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(row);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The row stays selected, and the
+                // beep tells the user that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
         #endregion //methodes
     }
 }
